The build menu can lose track of which building the player is holding. The preview shows the building that was grabbed, but if the list moves or its contents change before the item is dragged out, a different building can be placed. The hold can also outlive the menu: closing it while an item is held, or going from there to the upgrade screen, leaves the item reported as selected. The building placed should always be the one grabbed and previewed, and nothing should stay held, or keep its preview up, once the menu closes or the HUD page is entered again.

The hold is kept as m_SelectedItem, an index into the scroll panel's item slots, with -1 for nothing held. A slot is only a place on screen. Which building it stands for depends on GetVirtualIndex and on m_CurrentCategoryData at the moment someone asks. The present code asks twice: once at the grab, to fill the preview, and again at the spawn, to decide what to build. Nothing makes the two answers agree.

They can differ because there is a stretch between the grab and the lock in which the drag has not yet qualified. The panel probably still processes touches during that time, since the lock flag exists to stop it. If it moves far enough for the slot to be reused, the same slot number resolves to another entry. Replacing the category data during a hold has the same effect, because the index is then read against a different array.

Take a grab on slot 2 while GetVirtualIndex(2) gives 5 and entry 5 is CampFire. The preview is filled for CampFire. If the panel then shifts so that slot 2 gives 6, the present spawn line reads entry 6 and places whatever building sits there, while the player is still looking at CampFire. With the ID stored at the grab, the spawn line passes CampFire whatever slot 2 shows by then.

The second weakness is how a hold ends. ReleaseSelectedItem puts the index back to -1 and clears the lock, but Hide does not call it. The spawn branch has to call both, one after the other, and any path that calls only Hide leaves the index standing. The branch that releases the item when the touch count is no longer one probably runs only while the menu is open, so after a close it cannot tidy up. The close event and the upgrade handoff are the paths I have in mind.

With slot 2 held and the menu closed through such a path, IsItemSelected evaluates 2 >= 0 and answers true for a menu that is no longer there. The block after the gesture code, which tests IsItemSelected on its own, is then entered as well. After the change Hide clears the ID, so the same question becomes null != null and answers false. The tutorial quest code asks this very question to judge the player's progress, so a stale true is more than an internal blemish.

I want the hold to store the building's database ID in m_SelectedBuildingID, with null for nothing held. An alternative is to keep the slot and add the data index beside it. That survives a scroll, but not a refresh that reorders the array, so it solves half of the problem. Stopping the panel as soon as an item is touched would also keep the slot steady, but it would take away scrolling that starts on an item. The ID is what both SetItem and SpawnBuilding want in the end, so it is the natural thing to remember.

Starting a hold moves into one method, GrabItem, which takes the slot and the touch position. It resolves the slot once, stores the ID, records the start position, bumps the touch counter, fills the preview from that same ID and plays the touch sound. The conditions for a grab stay where they are: the item must be visible, unlocked and hit, and the touch must not be on the tabs. If two slots pass the test, GrabItem runs for each and the later one wins, as the assignments in the loop do today.

Ending a hold gets the same treatment. ReleaseSelectedItem clears the ID and the lock and also marks the preview for hiding, so the callers no longer pair those calls by hand. Hide calls it before checking m_IsOpen. I prefer that to a release in each event handler, because a future caller of Hide would have to remember it again. The sound and the animation remain behind the m_IsOpen check, so calling Hide on a closed menu still does neither.

Order matters in the spawn branch. The ID has to be handed to SpawnBuilding before Hide runs, and it is, since the spawn line comes first. If spawning leads to a selection event that closes the menu on the way, the ID has already been passed as an argument and clearing the field does no harm. The later Hide then finds the menu closed and has only an empty hold to clear.

The upgrade handoff needs one more thing. While m_SelectedForUpgrade is set, Process returns from that block every frame until the close animation is done, so the preview's regular Update further down is not reached. Releasing the hold alone would therefore leave the preview stuck at whatever opacity it had. Calling Update(false) on the details inside the block lets it go on fading while the menu slides away.

EnterPage also sets m_IsOpen to false directly, without going through Hide, and it resets the preview's fade but not the hold. If the page is left with an item in hand, that item is still held when the page is entered again. A release next to the fade reset closes this gap and keeps the starting state consistent: closed, nothing held, no lock. IsItemSelected, Hide and Show keep their signatures, so the quest code that uses this menu compiles as it is.

A test should grab an item, make its slot resolve to another entry, drag out of the menu and check that the grabbed ID is spawned. A second should close the menu during a hold and expect IsItemSelected to be false at once, and also after a reopen without a new touch. A third should take the upgrade path with the preview up and check that its opacity keeps falling during the close animation. An ordinary grab and drag with no list movement should spawn the same building as it does now.

@@ -89,10 +89,11 @@
     /// </summary>
     private int m_SelectedTabIndex = -1;
     /// <summary>
-    /// A scroll panel slot, not a data index; -1 means nothing is held. GetVirtualIndex maps it to
-    /// m_CurrentCategoryData.
-    /// </summary>
-    private int m_SelectedItem = -1; // index into MenuOptionBuildMenuItems
+    /// Database ID of the held building; null means nothing is held. It is fixed at the grab and
+    /// not looked up from the scroll panel slot again, because the slot can come to show another
+    /// building when the panel moves or the category data is replaced.
+    /// </summary>
+    private string m_SelectedBuildingID = null;
     /// <summary>
     /// True once the drag qualifies; it disables scroll panel processing and arms spawning.
     /// </summary>
@@ -334,6 +335,8 @@
     public override void EnterPage()
     {
         m_IsOpen = false;
+        // The page can be left with an item in hand, so a hold from the last visit is dropped.
+        ReleaseSelectedItem();
         m_SelectItemDetails.SetFade(0);
 
         SetShouldFlushText(false);
@@ -619,6 +622,10 @@
         // every frame until then, so no events or touches are handled meanwhile.
         if (m_SelectedForUpgrade != null)
         {
+            // The return below skips the regular preview update, so the preview of an item that
+            // was held when the menu closed is faded out here.
+            m_SelectItemDetails.Update(false);
+
             if (GetSubAnimationPlayer((int)AnimPlayer.eOpenClose).Finished())
             {
                 MenuRoot.Instance().StartMenu("Upgrade", true);
@@ -692,16 +699,7 @@
                 {
                     if (m_Items[i].m_Root.IsVisible() && !m_Items[i].m_IsLocked && m_Items[i].m_Image.HitTest(GetSVGPos(0, false)) && !touchingTabs )
                     {
-                        m_SelectedItem = i;
-                        m_TouchedItemCount++;
-
-                        // Slot to data index, so the preview shows the building actually displayed
-                        // in that slot.
-                        int actualIndex = m_ScrollPanel.GetVirtualIndex(m_SelectedItem);
-                        m_SelectItemDetails.SetItem(m_CurrentCategoryData[actualIndex].ToString());
-                        m_SelectedFromPosition = GetSVGPos(0, false);
-
-                        PlayTouchAudio();
+                        GrabItem(i, GetSVGPos(0, false));
                     }
                 }
             }
@@ -712,18 +710,15 @@
                 // leaves the menu content.
                 if (!m_Root.HitTest(touchPos) && m_LockScroller)
                 {
-                    int actualIndex = m_ScrollPanel.GetVirtualIndex(m_SelectedItem);
-                    GameWorld.GetInstance().SpawnBuilding(m_CurrentCategoryData[actualIndex].ToString(), GameWorld.GetInstance().GetTerrainPosUnderTouch(touchData[0].position));
+                    // Must come before Hide, which drops the held ID.
+                    GameWorld.GetInstance().SpawnBuilding(m_SelectedBuildingID, GameWorld.GetInstance().GetTerrainPosUnderTouch(touchData[0].position));
                 
-                    m_SelectItemDetails.Hide();
                     Hide();
-                    ReleaseSelectedItem();
                 }
             }
             else if(IsItemSelected())
             {
                 ReleaseSelectedItem();
-                m_SelectItemDetails.Hide();
             }
         }
 
@@ -786,23 +781,45 @@
 
     public bool IsItemSelected()
     {
-        return m_SelectedItem >= 0;
-    }
-
-    /// <summary>
-    /// Also clears the scroller lock, so the next Process re-enables panel scrolling.
+        return m_SelectedBuildingID != null;
+    }
+
+    /// <summary>
+    /// Starts a hold on the building shown in the given scroll panel slot. The slot is resolved to
+    /// a building ID once, here, so the preview and a later spawn always mean the same building.
+    /// </summary>
+    private void GrabItem(int slot, Vector2 touchPos)
+    {
+        int actualIndex = m_ScrollPanel.GetVirtualIndex(slot);
+
+        m_SelectedBuildingID = m_CurrentCategoryData[actualIndex].ToString();
+        m_SelectedFromPosition = touchPos;
+        m_TouchedItemCount++;
+
+        m_SelectItemDetails.SetItem(m_SelectedBuildingID);
+
+        PlayTouchAudio();
+    }
+
+    /// <summary>
+    /// Ends a hold and marks the preview for fade out. Also clears the scroller lock, so the next
+    /// Process re-enables panel scrolling. Harmless when nothing is held.
     /// </summary>
     private void ReleaseSelectedItem()
     {
-        m_SelectedItem = -1;
+        m_SelectedBuildingID = null;
         m_LockScroller = false;
-    }
-
-    /// <summary>
-    /// Acts only when open, so repeated calls neither replay the sound nor restart the animation.
+        m_SelectItemDetails.Hide();
+    }
+
+    /// <summary>
+    /// Always drops a held item, since a hold must not outlive the open menu. The rest acts only
+    /// when open, so repeated calls neither replay the sound nor restart the animation.
     /// </summary>
     public void Hide()
     {
+        ReleaseSelectedItem();
+
         if(m_IsOpen)
         {
             m_IsOpen = false;
